The filter tests mostly check filters one at a time. Their numeric and string cases each give an area a single filter, so a wrong join word, a lost parameter number or a dangling AND or OR inside an area could go unnoticed there. Please cover areas holding several filters: joined by default and under InnerOr and Or, with an empty filter in first, middle or last place, and mixed with IN lists and null checks. Also cover how two areas join under each relation, and ranges on two date fields in one area. Existing checks must stay as they are.

The helper these tests lean on is `Where`, which does `new FilterRelationArea(filters).GeneratorDataFilterSQL()`. It accepts any number of filters through `params`, but it has no way to say which relation the area should use. Every test that goes through it therefore gets the default relation, and a case about OR inside one area has to build the area by hand.

The cases around it reflect that. In the numeric test, `Age IN (1,2,3)`, `Price = @p0` and `Age IS NULL` are each produced from one filter. In the string test the `>`, `<`, `LIKE` and `IN` cases are the same. With one filter there is nothing to join, so none of these strings contains a join word, and none of them has a parameter beyond `@p0`.

That is a real gap for a file whose purpose is to pin exact SQL. Suppose the generator writes OR where it should write AND within a default area. `Where(new ZeroDataFilter("Price", "$100", "numeric", ""))` still gives `(Price = @p0)`, and the check passes. Give the same area an `Age` filter of `<5` first and the expected text becomes `(Age < @p0 AND Price = @p1)`. Now both the join word and the second number are pinned.

There is already a test over a list of areas: the line about `areas[3].SQLStatements[1].JustifiedValue` is the end of it. It probably asserts one long string for the whole list. Such a string is good for showing that everything works together, but when it breaks it does not say which rule broke. I want small cases beside it, each one naming a single rule, and I leave that test alone.

For the helper, I add an overload of `Where` that takes a `DataFilterRelation` first and passes it on to the area. An optional parameter would not work well, because it would have to sit before the `params` array. Changing the signature of the present helper would mean touching every call. An overload leaves those calls bound exactly where they are, since a `ZeroDataFilter` as first argument cannot be taken for a relation.

I add a second small helper, `WhereAreas`, for the text of several areas. It copies its arguments into a `List<FilterRelationArea>` before calling `GeneratorDataFilterSQL`. I could call the method on the array directly, but I would first have to check that the extension accepts one. A list is the safe choice and costs nothing in a test.

The core of the work is one test with three plain filters on `A`, `B` and `C`. By default I expect `(A = @p0 AND B = @p1 AND C = @p2)`. Under both `InnerOr` and `Or` I expect `(A = @p0 OR B = @p1 OR C = @p2)`. The filters come from a local function that makes new ones on each call. Generation evidently works out justified values for its statements, and I do not want one assertion to depend on what an earlier one left behind.

Those two relations read the same inside a single area, so a reader may wonder why both exist. The difference only appears between areas. With `A = 1` in the first area and `B = 2` in the second, `InnerOr` on the second should give `((A = @p0) AND (B = @p1))`, while `Or` should give `((A = @p0) OR (B = @p1))`. A second area with the default relation also joins by AND. Putting the three side by side documents the distinction better than a long combined string can.

Empty filters deserve their own test, because position matters when separators are written. A generator that puts the separator before every statement but the first goes wrong when the first is empty, and one that puts it after every statement goes wrong when the last is empty. I use an empty string in first, middle and last place. The expected texts are `(B = @p1 AND C = @p2)`, `(A = @p0 OR C = @p2)` and `(A = @p0 AND B = @p1)`.

The numbers in those strings carry information too. An empty filter is left out of the text but still takes its parameter number, so the first case starts at `@p1` and the middle case jumps from `@p0` to `@p2`. If someone renumbers the text without renumbering the bound values, the query would bind the wrong values. These cases would catch the text changing. I take the numbering to be the same for a single area as for a list, which is the one thing worth confirming when the tests first run.

For the kinds that write no parameter of their own, I keep the combinations modest. `Age IN (1,2,3)` and `Age IS NULL` go after `Price = @p0`, and the string list `City IN ('a','b')` goes after `Name > @p0`. I put them last on purpose. Whether an inline list uses up a number the way an empty filter does is not something these lines settle, and I would rather not fix a guess as a rule. The join word and the inline text are what matter here.

Dates have a limit of their own: three filters on field `G` throw a plain `Exception`. The present assertion does not distinguish a limit per field from a limit per area, since all three filters are on the same field. Four filters, two on `G` and two on `H`, separate the two readings. They should give `(G BETWEEN @p0 AND @p1 AND H BETWEEN @p2 AND @p3)`. A limit counted over the whole area would throw instead.

In that same case I also check the upper bounds. The `G` range ends on 2 January 2024, so its second statement should hold 23:59:59.998 of that day. The `H` range ends on 1 February, and its second statement should be moved to the end of its day in the same manner. Checking index 1 and index 3 shows that the adjustment is applied to each range and not just to the first. A null date with `!=` placed after `Age = @p0` under `InnerOr` completes the date cases with `(Age = @p0 OR Born IS NOT NULL)`.

The comment at the top of the file describes `Where` as building a single area whose parameters start at `@p0`. That needs to mention the relation, and it should speak of numbering, because a skipped first filter means the first number in the text can be `@p1`. It should also say what the helper for several areas does. Nothing outside the tests changes, and every existing assertion keeps its text and its expected value.

@@ -4,8 +4,9 @@
  * null handling and date ranges. Another covers XML cleanup, schema includes resolved from the
  * current directory (including cycles), serializer settings, file replacement and path cleanup.
  * The rest cover dictionary overwrite, weight rounding, mapping, UTC offsets, string cleaning and
- * partial stream reads. The Where helper builds a single area, so each expected string has one
- * outer pair of parentheses and parameters starting at @p0.
+ * partial stream reads. The Where helper builds a single area, with the default relation unless
+ * one is given, so each expected string has one outer pair of parentheses and its parameter
+ * numbering starts at @p0. WhereAreas joins several areas, numbering on from one to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             return new FilterRelationArea(filters).GeneratorDataFilterSQL();
         }
 
+        /// <summary>
+        /// Wraps the filters in one area with the given relation and returns only the generated
+        /// WHERE text.
+        /// </summary>
+        private static string Where(DataFilterRelation relation, params ZeroDataFilter[] filters)
+        {
+            return new FilterRelationArea(filters, relation).GeneratorDataFilterSQL();
+        }
+
+        /// <summary>
+        /// Joins the areas in the order given and returns the whole generated WHERE text.
+        /// </summary>
+        private static string WhereAreas(params FilterRelationArea[] areas)
+        {
+            return new List<FilterRelationArea>(areas).GeneratorDataFilterSQL();
+        }
+
         [Fact]
         public void NumericFilters_EmitTheirComparison()
         {
@@ -44,6 +62,17 @@
             Assert.Equal("(Age IN (1,2,3))", Where(new ZeroDataFilter("Age", "1,2,3", "numeric", "IN")));
             Assert.Equal("(Price = @p0)", Where(new ZeroDataFilter("Price", "$100", "numeric", "")));
             Assert.Equal("(Age IS NULL)", Where(new ZeroDataFilter("Age", null, "numeric", "=")));
+            // Several filters in one area are joined by AND, and each comparison takes the next
+            // parameter. An inline list and a null check join in the same way.
+            Assert.Equal("(Age < @p0 AND Price = @p1)", Where(
+                new ZeroDataFilter("Age", "<5", "numeric", ""),
+                new ZeroDataFilter("Price", "$100", "numeric", "")));
+            Assert.Equal("(Price = @p0 AND Age IN (1,2,3))", Where(
+                new ZeroDataFilter("Price", "$100", "numeric", ""),
+                new ZeroDataFilter("Age", "1,2,3", "numeric", "IN")));
+            Assert.Equal("(Price = @p0 AND Age IS NULL)", Where(
+                new ZeroDataFilter("Price", "$100", "numeric", ""),
+                new ZeroDataFilter("Age", null, "numeric", "=")));
             // Keeps only the digits and the decimal point, so "x1.5" gives "1.5".
             Assert.Equal("1.5", "x1.5".RemainNumeric());
         }
@@ -58,6 +87,13 @@
             Assert.Equal("(Name < @p0)", Where(new ZeroDataFilter("Name", "bo", FilterComparision.LT)));
             Assert.Equal("(Name LIKE @p0)", Where(new ZeroDataFilter("Name", "b%", FilterComparision.Equal)));
             Assert.Equal("(Name IN ('a','b'))", Where(new ZeroDataFilter("Name", "a,b", "string", "in")));
+            // Each filter keeps its own comparison when the area joins them by OR.
+            Assert.Equal("(Name LIKE @p0 OR City != @p1)", Where(DataFilterRelation.InnerOr,
+                new ZeroDataFilter("Name", "b%", FilterComparision.Equal),
+                new ZeroDataFilter("City", "bo", FilterComparision.NotEqual)));
+            Assert.Equal("(Name > @p0 OR City IN ('a','b'))", Where(DataFilterRelation.InnerOr,
+                new ZeroDataFilter("Name", "bo", FilterComparision.GT),
+                new ZeroDataFilter("City", "a,b", "string", "in")));
         }
 
         [Fact]
@@ -82,6 +118,47 @@
         }
 
         [Fact]
+        public void Area_JoinsItsOwnFiltersByItsRelation()
+        {
+            // New filters for every call, so that no assertion rests on an earlier one.
+            ZeroDataFilter[] Three() => new[] { new ZeroDataFilter("A", 1), new ZeroDataFilter("B", 2), new ZeroDataFilter("C", 3) };
+
+            // Inside one area InnerOr and Or read the same. They differ only between areas.
+            Assert.Equal("(A = @p0 AND B = @p1 AND C = @p2)", Where(Three()));
+            Assert.Equal("(A = @p0 OR B = @p1 OR C = @p2)", Where(DataFilterRelation.InnerOr, Three()));
+            Assert.Equal("(A = @p0 OR B = @p1 OR C = @p2)", Where(DataFilterRelation.Or, Three()));
+        }
+
+        [Fact]
+        public void Area_EmptyFilterLeavesNoDanglingJoin_InAnyPlace()
+        {
+            // The empty filter comes first, in the middle and last. It is left out together with
+            // its AND or OR, but its parameter number stays used up.
+            Assert.Equal("(B = @p1 AND C = @p2)",
+                Where(new ZeroDataFilter("A", ""), new ZeroDataFilter("B", 2), new ZeroDataFilter("C", 3)));
+            Assert.Equal("(A = @p0 OR C = @p2)",
+                Where(DataFilterRelation.InnerOr, new ZeroDataFilter("A", 1), new ZeroDataFilter("B", ""), new ZeroDataFilter("C", 3)));
+            Assert.Equal("(A = @p0 AND B = @p1)",
+                Where(new ZeroDataFilter("A", 1), new ZeroDataFilter("B", 2), new ZeroDataFilter("C", "")));
+        }
+
+        [Fact]
+        public void Areas_OnlyOrJoinsToTheAreaBeforeByOr()
+        {
+            // The relation of the second area decides the word between the two. InnerOr keeps its
+            // OR to itself, so it joins by AND just as the default does.
+            Assert.Equal("((A = @p0) AND (B = @p1))", WhereAreas(
+                new FilterRelationArea(new[] { new ZeroDataFilter("A", 1) }),
+                new FilterRelationArea(new[] { new ZeroDataFilter("B", 2) })));
+            Assert.Equal("((A = @p0) AND (B = @p1))", WhereAreas(
+                new FilterRelationArea(new[] { new ZeroDataFilter("A", 1) }),
+                new FilterRelationArea(new[] { new ZeroDataFilter("B", 2) }, DataFilterRelation.InnerOr)));
+            Assert.Equal("((A = @p0) OR (B = @p1))", WhereAreas(
+                new FilterRelationArea(new[] { new ZeroDataFilter("A", 1) }),
+                new FilterRelationArea(new[] { new ZeroDataFilter("B", 2) }, DataFilterRelation.Or)));
+        }
+
+        [Fact]
         public void DateFilters_NullIsNull_AndThreeOnOneFieldAreRefused()
         {
             // A null with "!=" on a date becomes IS NOT NULL.
@@ -90,6 +167,21 @@
             // Two filters on one date field make a range, but a third is refused with a plain
             // Exception.
             Assert.Throws<Exception>(() => Where(new ZeroDataFilter("G", d), new ZeroDataFilter("G", d), new ZeroDataFilter("G", d)));
+
+            // The limit counts per field, so four filters on two fields make two ranges, and each
+            // upper bound is moved to the end of its own day.
+            var area = new FilterRelationArea(new[]
+            {
+                new ZeroDataFilter("G", d), new ZeroDataFilter("G", d.AddDays(1)),
+                new ZeroDataFilter("H", d), new ZeroDataFilter("H", d.AddMonths(1)),
+            });
+            Assert.Equal("(G BETWEEN @p0 AND @p1 AND H BETWEEN @p2 AND @p3)", area.GeneratorDataFilterSQL());
+            Assert.Equal(new DateTime(2024, 1, 2, 23, 59, 59, 998), area.SQLStatements[1].JustifiedValue);
+            Assert.Equal(new DateTime(2024, 2, 1, 23, 59, 59, 998), area.SQLStatements[3].JustifiedValue);
+
+            // A null date joins the other filters by the relation of the area.
+            Assert.Equal("(Age = @p0 OR Born IS NOT NULL)", Where(DataFilterRelation.InnerOr,
+                new ZeroDataFilter("Age", 3), new ZeroDataFilter("Born", null, "date", "!=")));
         }
 
         [Fact]
